ShareFolder is meant to give the folder of a removable card, but the mount scan can settle on the wrong volume. It accepts any storage line that mentions sd anywhere, so built-in storage served through sdcardfs, or a USB disk listed earlier, can be reported as the card. Volume names containing spaces also come back in escaped form and cannot be opened.

Primary and emulated storage must never be reported, a volume named as a card should win over one recognised only by its device, and paths must be usable. Where the scan identifies no card, the app's own folder on an available secondary volume should be given; an unavailable one must not cause a failure.

The scan treats each line of /proc/mounts as plain text. It keeps lines that contain storage, takes the first of those that contains sd in any case, splits that line on spaces and returns the first field containing /storage/. Nothing in that sequence asks which field the sd came from, and that is where the wrong answers start.

A mount line has a fixed layout: device, mount point, filesystem type, options, and two numbers. The letters sd can stand in any of the first four. On devices that use sdcardfs, built-in storage is mounted with a filesystem type that begins with exactly those letters, so the line for emulated storage passes both text filters without having anything to do with a card.

Take a table with two lines: /data/media /storage/emulated sdcardfs rw 0 0, then /dev/block/vold/179:65 /storage/sdcard1 vfat rw 0 0. Under the present lines both survive the storage filter, the first one contains sd through sdcardfs, and the result is /storage/emulated. The real card on the second line is never looked at. Because the result is not empty, it also counts as success, so the app's external files directories are not consulted either.

The same weakness shows when primary storage has a name of its own. A line such as /dev/fuse /storage/sdcard0 fuse rw 0 0 is matched by its mount point, and /storage/sdcard0 is returned even when that is exactly the folder the platform calls primary external storage. The purpose here is to find a card beyond primary storage, and the fallback already works that way by passing over the first entry, so the scan should agree with it.

I want the scan to work on fields rather than on whole lines. Each line is split on spaces, lines with fewer than two fields are dropped, and only the device and the mount point are kept. A mount then qualifies only if its mount point starts with /storage/, is not /storage/emulated or anything inside it, and is not the primary folder or anything inside it. The primary folder comes from Environment.ExternalStorageDirectory and is handed to ParseProcMounts as an argument, which leaves the parser dependent on nothing but its two inputs.

The inside check needs care. A bare prefix comparison would make /storage/sdcard10 look like part of /storage/sdcard1, so the comparison is either equality or a prefix that ends in a slash. It is ordinal and case-sensitive, since these are Linux paths. The search for sd stays case-insensitive, as it is today, because vendors may well name a mount with capitals.

Among the qualifying mounts I look first for sd in the mount point, and only if none has it do I look for sd in the device. With /dev/block/sda1 /storage/usbotg vfat rw 0 0 placed before the sdcard1 line, the present code returns /storage/usbotg, because the device name contains sd and its line comes first. The new order gives /storage/sdcard1. If the usbotg line is the only one, it is still returned, so a device that relies on that match keeps its result.

The filesystem type and the options stop counting altogether. An alternative is to keep the text search and add an exception for sdcardfs, but that fixes one word and leaves the cause in place, since any mount option containing sd would still match. Another is to accept every secondary mount under /storage/, even with no sd at all. That would find cards mounted under a volume id, but it would also replace the app-specific directory such devices get from the fallback today with the root of the card, which newer Android versions generally do not let an app write to directly. I would rather not make that swap.

There is a consequence to accept here. Given /mnt/media_rw/1A2B-3C4D /storage/1A2B-3C4D sdcardfs rw 0 0 as the only storage line, the present scan returns /storage/1A2B-3C4D, and only by virtue of the filesystem type. Under the new rules neither the device nor the mount point mentions sd, the scan returns an empty string, and the answer comes from the app's external files directories instead. That directory is on the same card and is the safer place to write, so I consider it the better result.

Sending more devices to the fallback makes its own weak point matter more. It reads AbsolutePath from appDirs[1] whenever the array has more than one element, yet Android may put null in that array for a volume that is not currently available. That read then throws. Taking the first non-null entry after the primary one avoids the exception, and it also reaches a third volume when the second is absent. For two usable entries the result is the same as today.

The second thing wrong with the returned path is its encoding. The kernel writes a space, tab, newline or backslash in a mount field as a backslash followed by three octal digits, so that spaces can separate the fields. For /dev/block/sda1 /storage/sd\040card vfat rw 0 0 the present code returns /storage/sd\040card, a path that does not exist. The new code turns the escape back into a character and returns /storage/sd card. A backslash that is not followed by three octal digits is copied through as it stands.

The conversion has to happen after the split, otherwise a restored space would cut the mount point in two. It also has to happen before the comparison with the primary folder, because the platform reports that folder with its real characters. The loop only reads three digits when three characters remain, so a field that ends in a lone backslash cannot run past its end. StringBuilder needs System.Text, and since the typed list of strings goes away, the generic collections import is no longer needed.

An ordinary table such as the single line /dev/block/vold/179:65 /storage/sdcard1 vfat rw 0 0 gives /storage/sdcard1 before and after, provided primary storage is elsewhere. Empty text still gives an empty string. A device whose only card is itself primary storage no longer gets it from the scan. That follows from the rule that primary storage is not reported, but it is worth checking that callers handle a null folder, which the header comment already describes as a possible answer.

Tests should pin down the parser with text tables: the emulated line before the card line, a primary /storage/sdcard0 next to a card at /storage/sdcard1, the USB line before the card line and then alone, and the escaped space. One more should use primary storage at /storage/sdcard1 with a card at /storage/sdcard10, to hold the slash in the inside check. The methods are private, so such tests have to reach them by reflection or through a small change in visibility, which I leave for whoever adds them. The null entry in the fallback probably needs a device with an empty slot to exercise properly.

@@ -1,15 +1,17 @@
 /*
  * Resolves storage folders and does simple file copies. ShareFolder looks for a removable card
- * only while primary external storage is mounted. It first scans /proc/mounts for a /storage/ path
- * on an sd line, then takes the second of the app's external files directories, and gives null
- * when neither finds one. DownloadFolder also requires the mounted state, while SDCardFolder and
+ * only while primary external storage is mounted. It first scans /proc/mounts for a mount below
+ * /storage/ whose mount point or device mentions sd, passing over primary and emulated storage.
+ * Then it takes the first available of the app's external files directories after the primary
+ * one, and gives null when neither finds one.
+ * DownloadFolder also requires the mounted state, while SDCardFolder and
  * GetLocalFilePath do not check it.
  */
 using Android.App;
 using Android.Util;
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using SelreLix.Core.IO.File;
 using Environment = Android.OS.Environment;
@@ -86,7 +88,8 @@
         private static string GetExternalSdCardPath()
         {
             string result = ReadProcMounts();
-            string sdCardPath = ParseProcMounts(result);
+            string primaryPath = Environment.ExternalStorageDirectory.AbsolutePath;
+            string sdCardPath = ParseProcMounts(result, primaryPath);
             if (!string.IsNullOrWhiteSpace(sdCardPath))
             {
                 return sdCardPath;
@@ -112,30 +115,72 @@
             return string.Empty;
         }
 
-        private static string ParseProcMounts(string procMounts)
+        /// <summary>
+        /// Gives the mount point of a card, or an empty string when the table shows none. Mounts at
+        /// or inside primaryPath are never taken for a card.
+        /// </summary>
+        private static string ParseProcMounts(string procMounts, string primaryPath)
         {
             string sdCardPath = string.Empty;
             if (!string.IsNullOrWhiteSpace(procMounts))
             {
-                // Splitting on both \n and \r leaves empty entries for CRLF text, but the next
-                // filter drops them because they lack storage.
-                List<string> mounts = procMounts.Split('\n', '\r').ToList();
-                mounts.RemoveAll(s => s.IndexOf("storage", StringComparison.OrdinalIgnoreCase) < 0);
-                // Only the first remaining line containing sd, in any case, is used; for example,
-                // /dev/block/vold/179:65 /storage/sdcard1 vfat rw 0 0.
-                var possibleSDCards = mounts.FirstOrDefault(s => s.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0);
-                if (!string.IsNullOrWhiteSpace(possibleSDCards))
-                {
-                    var foundCardLine = possibleSDCards.Split(' ');
-                    // Fields are space-separated, and the first one containing /storage/ is taken,
-                    // which here gives /storage/sdcard1.
-                    sdCardPath = foundCardLine.FirstOrDefault(s => s.IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) >= 0);
-                    return !string.IsNullOrWhiteSpace(sdCardPath) ? $"{sdCardPath}" : string.Empty;
+                // Fields are space-separated and start with the device and the mount point. Splitting
+                // on both \n and \r leaves empty entries for CRLF text, but the length check drops them.
+                var mounts = procMounts.Split('\n', '\r')
+                    .Select(line => line.Split(' '))
+                    .Where(fields => fields.Length > 1)
+                    .Select(fields => new { Device = fields[0], MountPoint = UnescapeMountField(fields[1]) })
+                    .Where(m => m.MountPoint.StartsWith("/storage/", StringComparison.Ordinal)
+                        && !IsSameOrInside(m.MountPoint, "/storage/emulated")
+                        && !IsSameOrInside(m.MountPoint, primaryPath))
+                    .ToList();
+                // /dev/block/vold/179:65 /storage/sdcard1 vfat rw 0 0 matches by its mount point and
+                // wins over /dev/block/sda1 /storage/usbotg vfat rw 0 0, which matches by device only.
+                // The filesystem type does not count, because sdcardfs also serves built-in storage.
+                var card = mounts.FirstOrDefault(m => MentionsSd(m.MountPoint))
+                    ?? mounts.FirstOrDefault(m => MentionsSd(m.Device));
+                if (card != null)
+                {
+                    sdCardPath = card.MountPoint;
                 }
             }
             return sdCardPath;
         }
 
+
+        private static bool MentionsSd(string field)
+        {
+            return field.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The slash keeps /storage/sdcard10 from counting as inside /storage/sdcard1.
+            return path == folder || path.StartsWith(folder + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Restores the characters that /proc/mounts writes as a backslash and three octal digits,
+        /// such as \040 for a space. Any other backslash is kept.
+        /// </summary>
+        private static string UnescapeMountField(string field)
+        {
+            var text = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length
+                    && field.Substring(i + 1, 3).All(c => c >= '0' && c <= '7'))
+                {
+                    text.Append((char)Convert.ToInt32(field.Substring(i + 1, 3), 8));
+                    i += 3;
+                }
+                else
+                {
+                    text.Append(field[i]);
+                }
+            }
+            return text.ToString();
+        }
 
         private static string GetExternalSdCardPathEx()
         {
@@ -145,9 +190,11 @@
             // /storage/emulated/0/Android/data/com.xamarin.flashlight/files/
             if (appDirs.Any())
             {
-                // The first entry is the primary storage's directory, so only a second entry is
-                // taken as the card's. A single entry gives an empty string.
-                string sdCardPath = appDirs.Length > 1 ? appDirs[1].AbsolutePath : string.Empty;
+                // The first entry is the primary storage's directory, so only a later entry is taken
+                // as the card's. An entry is null while its volume is unavailable, and with no usable
+                // later entry the result is an empty string.
+                var cardDir = appDirs.Skip(1).FirstOrDefault(dir => dir != null);
+                string sdCardPath = cardDir != null ? cardDir.AbsolutePath : string.Empty;
                 return sdCardPath;
             }
             return string.Empty;
